Setting the bundle file path after the wizard's pages have been assembled renumbers the steps but leaves the page list as it was. The numbering then allows for a bundle step while the bundle page is absent, or the reverse once the path is cleared. The page list should follow the path whenever it is set, leaving other pages and their order alone, so each step number matches the right page.

The QlmBundleFile setter stores the path and calls InitializeStepIndices, and nothing else. As the property's own comment says, that renumbers the steps and resets navigation to the first step. The setter never touches wizardPages, so a list that AddPages has already filled keeps whatever shape it had under the previous path. The path is set from code, so a host can easily assign it once the control exists and its pages are assembled. The numbering is then current and the list is stale. Step numbers are probably used as positions in wizardPages, in which case every step lands one page off.

Take a list that starts with welcomePage, built with no bundle, and then assign a path to a bundle file that exists. Under the present lines the steps are renumbered for a bundle, yet position 0 still holds welcomePage and bundlePage is nowhere in the list. With the new lines bundlePage goes in at position 0 and welcomePage moves to position 1. In the other direction, a list starting with bundlePage whose path is then set to an empty string keeps bundlePage at position 0 today, although the numbering no longer has a step for it. Afterwards bundlePage is removed and welcomePage is first again.

The obvious alternative is to call AddPages from the setter, since it clears the list and can be repeated safely. I prefer not to: it is protected, so a derived control may add its own pages after calling it, and a full rebuild would silently drop them. Only one page depends on the path, so UpdateBundlePage inserts or removes just that page and leaves the others in their order. It also sets WizardParent on insertion, as AddPages does for each page.

For the decision I read BundleTabNum immediately after the renumbering instead of testing the path again. A second look at the disk could give a different answer if the file appears or vanishes between the two checks, and the list has to agree with the numbers actually assigned. This relies on InitializeStepIndices giving the bundle step 0 when there is a bundle and a negative number otherwise, which the new comment records. An empty list means the pages are not assembled yet, which is probably the case under the constructors that take delayInitialization. There the method returns at once and leaves the work to AddPages.

Assigning the same path twice must not add bundlePage twice, which the Contains check covers, and swapping one existing bundle for another leaves the list unchanged. A test should set the path before and after the pages are assembled, clear it, repeat it, and point it at a missing file, checking each time that bundlePage is first exactly when BundleTabNum is 0 and that the remaining pages keep their order. The setter does not change which page is currently displayed, and I leave that as it is.

@@ -704,7 +704,8 @@
         /// <summary>
         /// Hidden from the property grid and XML, so the path is set from code. Each set reruns
         /// InitializeStepIndices, even when the value is unchanged, which renumbers the steps and
-        /// resets navigation to the first step.
+        /// resets navigation to the first step. The bundle page is then added to or removed from an
+        /// already built page list to match the new numbers.
         /// </summary>
         [Category("3. QLM License Wizard - Behavior Properties")]
         [Description("Full path to the license bundle file. The bundle file contains a list of associated licenses installed on one system.")]
@@ -721,6 +722,8 @@
             {
                 bundleFile = value;
                 InitializeStepIndices();
+                // The page list must follow the new numbering, so this runs after it.
+                UpdateBundlePage();
             }
         }
 
@@ -860,6 +863,33 @@
         }
 
         /// <summary>
+        /// Brings the bundle page in wizardPages in line with the current step numbers. Only that
+        /// page is inserted or removed; all other pages stay in the list in the same order.
+        /// </summary>
+        private void UpdateBundlePage()
+        {
+            // An empty list means the pages are not built yet. AddPages includes the bundle page
+            // itself when it runs.
+            if (wizardPages.Count == 0)
+            {
+                return;
+            }
+            // BundleTabNum is 0 with a bundle and -1 without one. Reading it instead of testing the
+            // file again keeps the list consistent with the numbers already assigned.
+            bool hasBundleStep = (BundleTabNum == 0);
+            bool isListed = wizardPages.Contains(this.bundlePage);
+            if (hasBundleStep && !isListed)
+            {
+                wizardPages.Insert(0, this.bundlePage);
+                this.bundlePage.WizardParent = this;
+            }
+            else if (!hasBundleStep && isListed)
+            {
+                wizardPages.Remove(this.bundlePage);
+            }
+        }
+
+        /// <summary>
         /// Clearing first means repeated calls rebuild the list instead of adding duplicates. Each
         /// page gets WizardParent set to this control.
         /// </summary>
